The renderer builds the same `Init` call from the element's PercentComplete, Seconds and both colours in two places: once when the native circle is created and again on every property change. The two copies can drift apart, for example in how the label text or colours are converted. The element-to-view mapping should live in one place. Drawing must stay exactly as it is today.

Today `OnElementChanged` creates a `CircleTimerViewDroid` when no control exists yet. It fills the view in one of two ways. With no element it draws a full white circle labelled GO. Otherwise it calls `Init` with `view.PercentComplete`, `view.Seconds.ToString()`, `view.CircleColor.ToAndroid()` and `view.InsideCircleColor.ToAndroid()`. `OnElementPropertyChanged` repeats that second `Init` call argument for argument, then calls `Invalidate`. Because the mapping is written twice, any later adjustment has to be made in both places. A change made in only one would make the first frame and later frames disagree, for example formatting Seconds differently or picking another colour conversion. The comment explaining that PercentComplete is a fraction sits beside only the first copy.

I want one private method that takes a `ViewTimer` and pushes its values into `_nativeView`. It keeps the existing fallback: for a null view it draws 1f, "GO", white and white, and returns early. The PercentComplete comment moves with the single remaining `Init` call. `OnElementChanged` then shrinks to creating the view, calling the method with `Element`, and `SetNativeControl`. `OnElementPropertyChanged` calls the same method inside its existing `view!=null` check, still followed by `Invalidate`.

I considered moving the null check out of `OnElementPropertyChanged` and letting the helper's GO branch handle that case too. That would change behaviour. Today a property change with no element does nothing to the native view, while the helper's null branch would repaint the GO circle. So the guard in `OnElementPropertyChanged` stays, and the null branch is only reachable from `OnElementChanged`, as now. I also leave alone the case where `Control` is already set when a new element arrives. Touching that would be a behaviour change, not a refactor.

Example: an element with PercentComplete 0.25 and Seconds 45. On creation, the current code calls `Init(0.25, "45", circle, inside)`, and after a property change it calls the same thing again and invalidates. With the helper, both paths go through one method that makes exactly that call, so the view still draws a -90 degree quarter arc labelled 45. With a null element at creation, both versions call `Init(1f, "GO", White, White)`. With a null element on a property change, both versions skip `Init` and `Invalidate`. The file header comment about pushing all four values and forcing a redraw stays true. The comment next to `Invalidate` still holds, because the helper only calls `Init`, which only stores values.

No caller-visible name changes. The renderer type and its constructor, which the assembly-level `ExportRenderer` registration relies on, stay untouched. The helper is private, and the overrides keep their signatures. A test would pin down three cases. After `OnElementChanged` with an element, the native view holds the element's values. After a property change, it holds the updated values and has been invalidated. With no element, it shows the white GO circle.

@@ -25,29 +25,30 @@
             
         }
 
+        // Pushes the element's values into the native view. With no element, a full circle is
+        // drawn in white with the label GO.
+        void FillNativeView(ViewTimer view)
+        {
+            if (view == null)
+            {
+                _nativeView.Init(1f, "GO", Android.Graphics.Color.White, Android.Graphics.Color.White);
+                return;
+            }
+
+            // PercentComplete is passed as a fraction, and Init multiplies it by 100
+            // before the arc sweep is computed, so 0.25 gives a sweep of -90 degrees, a
+            // quarter arc.
+            _nativeView.Init(view.PercentComplete, view.Seconds.ToString(), view.CircleColor.ToAndroid(), view.InsideCircleColor.ToAndroid());
+        }
+
         protected override void OnElementChanged(ElementChangedEventArgs<ViewTimer> e)
         {
             base.OnElementChanged(e);
 
             if (Control == null)
             {
-                ViewTimer view = Element;
                 _nativeView = new CircleTimerViewDroid(_context);
-                
-                // With no element, a full circle is drawn in white with the label GO.
-                if (view == null)
-                {
-                    _nativeView.Init(1f, "GO", Android.Graphics.Color.White, Android.Graphics.Color.White);
-                }
-                else
-                {                
-
-                    // PercentComplete is passed as a fraction, and Init multiplies it by 100
-                    // before the arc sweep is computed, so 0.25 gives a sweep of -90 degrees, a
-                    // quarter arc.
-                    _nativeView.Init(view.PercentComplete, view.Seconds.ToString(), view.CircleColor.ToAndroid(), view.InsideCircleColor.ToAndroid());
-                }
-             
+                FillNativeView(Element);
                 SetNativeControl(_nativeView);
             }
 
@@ -62,7 +63,7 @@
 
             if (view!=null)
             {
-                _nativeView.Init(view.PercentComplete, view.Seconds.ToString(), view.CircleColor.ToAndroid(), view.InsideCircleColor.ToAndroid());
+                FillNativeView(view);
                 // Init only stores the values, so without Invalidate the old drawing would stay on
                 // screen until something else caused a redraw.
                 _nativeView.Invalidate();
